The Esegui test helper sends commands differently from a real run. A trailing newline, as in AllOrto and InPrimavera, becomes an extra empty command, and Windows line endings leave a stray "\r" on each command. It should split commands exactly as the program reads them.

Gioca passes its commands to the program through Console.In as a StringReader, so the program probably takes them a line at a time with ReadLine. Esegui instead splits the string on '\n' and hands each piece to Player.Execute. The two disagree at the edges. The shared constants AllOrto and InPrimavera both end in "\n", so Esegui(InPrimavera) ends with an empty string. Gioca(InPrimavera) ends after "wait 0.5". What Player.Execute does with "" still has to be checked. It might ignore it, print an unknown-command message into the captured output, or throw. Whichever it is, the test no longer shows what a player's run would show. Text with "\r\n" endings, which a test file saved on Windows can produce, is worse. Every command then ends in "\r", so "click Avanti\r" looks for an object that does not exist.

The simplest fix that keeps the helpers consistent is for Esegui to read its commands the same way Gioca feeds them, through a StringReader and ReadLine, until it returns null. I prefer this to trimming and dropping empty pieces after Split. Trimming would also change lines the program itself would pass through unchanged, and would drop empty lines in the middle that a real run still delivers. With ReadLine, the reading rules for Esegui and Gioca cannot drift apart. I put the reading in a small private iterator so Esegui stays a one-line loop. I also update Esegui's comment to say that it reads commands like the program does.

Some examples. Esegui("click SpazioPianta1\nwait 1") gives the same two commands as before, so existing callers are unaffected. Esegui("click Avanti\nwait 1.2\n") today executes "click Avanti", "wait 1.2" and then ""; with ReadLine it executes only the first two. "click Avanti\r\nwait 1" today gives "click Avanti\r" and "wait 1"; with ReadLine it gives "click Avanti" and "wait 1". An empty input string gives one empty command today and none afterwards, which matches a run with no input. Blank lines in the middle are still passed on, as they would be in a real run.

@@ -35,12 +35,12 @@
         return uscita.ToString();
     }
 
-    // Altri comandi nella stessa esecuzione
+    // Altri comandi nella stessa esecuzione, letti riga per riga come li legge il programma
     protected static string Esegui(string comandi)
     {
         StringWriter uscita = new StringWriter();
         Console.SetOut(uscita);
-        foreach (string riga in comandi.Split('\n')) Player.Execute(riga);
+        foreach (string riga in Righe(comandi)) Player.Execute(riga);
         return uscita.ToString();
     }
 
@@ -84,4 +84,12 @@
         if (testo != null) testi.Add(testo.text);
         foreach (Transform figlio in t) Raccogli(figlio, testi);
     }
+
+    // Le righe dei comandi come da ingresso: niente riga vuota dopo l'a capo finale, niente \r
+    private static IEnumerable<string> Righe(string comandi)
+    {
+        StringReader lettore = new StringReader(comandi);
+        for (string riga = lettore.ReadLine(); riga != null; riga = lettore.ReadLine())
+            yield return riga;
+    }
 }
